A reused lucky-draw row can keep values from the row it held before: resetting it leaves the old Status, and loading a new row leaves old values for any column the header lacks. Reused rows should carry nothing over, because a stale Status can make a disabled entry look active.

Refresh is meant to return a row to its blank state, but it goes from SequenceNo straight to OccurRate and never touches Status. Its own summary admits that a reused instance keeps its previous Status. LinkData has a related gap: it goes directly into a loop over Primitives, so a field whose column is not among them is never assigned and keeps whatever the instance already held. Status matters most here, because the table class skips rows whose GetStatus() is 0, and a leftover nonzero value defeats that check.

Take an instance holding SequenceNo 3 and Status 1. Under the present lines, Refresh gives SequenceNo 0 and Status 1; with the new ones both are 0. If the same instance is instead linked against a header with SequenceNo but no Status column, and the new row has SequenceNo 4, today it ends with SequenceNo 4 and Status 1. Afterwards it ends with SequenceNo 4 and Status 0.

I clear Status in Refresh and have LinkData call Refresh before its loop. Asking callers to call Refresh themselves would leave the second gap open for anyone who forgets. Clearing only Status inside LinkData would still let the other fields leak. Zero is already the blank value Refresh uses, so no new convention is needed. Both summaries have to change too, since the one on Refresh describes the old Status behaviour and the one on LinkData should say where a row starts from.

One consequence is visible to callers: a value set through a setter before LinkData no longer survives when its column is absent. The table creates its rows with new and probably links them straight away, so a normal load should read the same values as today; other users of the class still need a check for that pattern. A test should pin Status at 0 after Refresh, and link one instance twice, the second time without a Status column, expecting 0.

@@ -59,14 +59,15 @@
         }
 
         /// <summary>
-        /// Resets fields to zero. Status is not cleared here, unlike the other line classes, so a
-        /// reused instance keeps its previous Status.
+        /// Resets every field to zero, Status included, so a reused instance carries nothing over
+        /// from the row it held before. LinkData relies on this to start each row clean.
         /// </summary>
         public void Refresh()
         {
             LuckyID = 0;
             LuckyGroupID = 0;
             SequenceNo = 0;
+            Status = 0;
             OccurRate = 0;
             SuccessRate = 0;
             CostTypeCode = 0;
@@ -79,6 +80,8 @@
         }
 
         /// <summary>
+        /// Clears the row, then fills it from the parsed items. A field whose column is missing
+        /// from Primitives therefore ends up as 0, whatever the instance held before the call.
         /// Primitives and Items are matched by index i, so the header order set up by the table
         /// must match the item order produced when the line was parsed. Unknown names are ignored.
         /// It always returns 0.
@@ -86,6 +89,11 @@
         public override int LinkData(List<TablePrimitive> Primitives)
         {
             int i = 0;
+
+            // The loop only assigns columns that are present in Primitives, so values left by an
+            // earlier row have to be cleared first. Status matters most: the table skips rows
+            // where it is 0, and a stale value would let such a row through.
+            Refresh();
 
             for (i = 0; i < Primitives.Count; i++)
             {
